The save tests only try one kind of damage: unclosed XML over every save file. An empty file, plain text, a wrong root element or a cut-off document is never tried. Nothing checks that a game falling back to defaults can save over the damage and read that save back. Deleting the save files after a real save is never tested, nor that a second save replaces the first. The broken-save check also passes without testing anything if no save file was ever written. Each of these cases should be covered.

Today the first save test does two jobs in one body. It boots with -1, checks the defaults that AssertNewSave lists, changes every field, calls backup.Save(), and compares World.Saved() against the live gamedata. Then it writes "<GameData><song_unlock>" into every file it finds under Application.persistentDataPath. Last, it builds a new BackupControl through AddComponent and checks that its gamedata are the defaults. The header comment and the test name promise that "a missing or unparseable save falls back to the defaults", but only one unparseable shape is ever tried, and "missing" is only covered by the boot with -1.

The loop that breaks the save has a quiet weakness. It runs over Directory.GetFiles and writes each file. If Save() wrote nothing, or wrote somewhere other than persistentDataPath, the loop runs zero times. The new BackupControl then finds no save and starts new, AssertNewSave passes, and the test reports that a broken save is handled when no broken save ever existed. So the broken-save check needs to assert that there is at least one file before it damages anything.

The bigger gap is the range of damage. Unclosed XML is one way a save can fail to parse. A zero-length file is more likely in practice, for example when a write is cut off before any bytes land. Plain text that is not XML, a well-formed document with the wrong root, and a document cut off after one element all fail differently inside an XML reader. A loader that catches only some exception types could handle the unclosed tag and still throw on an empty file. Each shape should be its own case so a failure names the shape. An xUnit Theory with InlineData strings fits that, and Xunit is already imported.

Falling back to defaults is only half of recovery. The game that starts new still has the damaged files on disk. If its next Save() failed, or wrote a file that the following start could not read, the player would lose progress again on every start. So after each kind of damage the test should change one field on the fresh BackupControl, save, and read it back through World.Saved(). I use lead_score, set to 4321. Then I set lead_score back to 0 on the read copy and run AssertNewSave on it. That proves the rest of the written save is exactly the defaults, so nothing from the damaged file leaked through. AssertNewSave already expects lead_score to be 0, which is why zeroing it makes the whole check apply.

Missing saves deserve their own case. Booting with -1 probably starts from an empty folder, but that is not the same as a save that existed and was then deleted. Any caching or leftover state from the first BackupControl would show up only in the second case. The new test saves with every field changed, asserts that files exist, deletes them all, builds a new BackupControl and expects the defaults.

The fourth gap comes from the name BackupControl and the plural "each save file". The save may well keep more than one file, perhaps a backup copy. If a second save went to a new file while World.Saved() kept reading the old one, or the other way round, the single round trip would not notice. One save is compared once. So I add a test that saves with every field changed, then changes lead_score, clears score[6] and clears achievement[13], saves again, and expects the second values. Those three fields were all set away from their defaults in the first save, so the old and new values differ and a stale read fails.

All four save tests need the same setup: boot with -1, check the new-save defaults and the missing language, set every field away from its default, and save. Copying those lines into each test would make the field list easy to let drift. Instead I move them into one static helper that returns the GameData it changed. The first test calls it and keeps every comparison it makes today. The asserts on the defaults at boot and on GetLanguage returning null move into the helper, so all save tests now run them, not just one. Nothing is loosened.

The damaging loop also becomes a helper that takes the replacement text. It reads the file list once, asserts it is not empty, and writes the text into each file. The first test calls it with the same unclosed XML as today, and its comment about unclosed XML stays true. The theory passes its InlineData value. The empty-folder guard then covers both the existing test and every new case.

I considered a different design: one test that loops over the damage strings internally. That would report only the first failing shape, and the other shapes would stay untested until it was fixed. The theory runs each shape on its own. I also thought about damaging only one of the files, to see whether the loader falls back to a good copy. The code gives no sign of how BackupControl picks between files, so asserting that would be guessing. Damaging every file keeps to what the existing test already assumes.

Edge cases among the damage strings: the empty string hands the reader zero bytes. "not a save" has no markup at all. "<GameData><song_unlock>" is today's case, kept in the theory so it also runs the save-again step. "<GameData><song_unlock>1</song_unlock>" is well-formed until the missing end of GameData. "<Other />" is well-formed XML with the wrong root. An XML serializer probably rejects that as unexpected, and the test holds the loader to treating it as unreadable. Each new BackupControl is built straight after the files are written and read at once. That rests on the same assumption the existing comment states: the load has run by the time AddComponent returns.

Take "" as an example. Today no test writes an empty save, so a loader that throws on zero bytes passes the suite. With the theory, the empty files are written, the new BackupControl must show 4096 in songs 0 to 5, 0 in song 6 and -1 in the language slot. After lead_score = 4321 and Save(), World.Saved() must return lead_score 4321, with every other field at its default.

Now the empty folder. Suppose Save() wrote nothing. Today the loop writes no file, the new BackupControl starts new, and the first test passes. With the helper, Assert.NotEmpty fails before any damage is written, and that failure points at the real problem. The deletion test asserts the same before it deletes.

The settings test, AssertNewSave and Reads stay as they are. The header comment now says the save tests share the boot-and-change step, and that besides the unclosed-XML check there is a theory over other damage with a save after it, a deletion test and a save-twice test. The first test's name still holds, since it still covers a broken save. GameObject, Directory, File and Application are already used, so no import is needed.

@@ -1,11 +1,13 @@
 /*
  * Checks that a GameData save written by BackupControl is read back field by field, that a missing
  * or unparseable save falls back to the defaults AssertNewSave lists, and that each setting key
- * the game reads parses from the settings file. The first test boots with -1 and expects a new
- * save, changes every field, saves, and compares against World.Saved, which reads the written file
- * into a new GameData. It then overwrites the save files and builds a fresh BackupControl. The
- * second test collects key names and probes each through Reads, which turns a reader's exception
- * into false.
+ * the game reads parses from the settings file. Every save test boots with -1 and expects a new
+ * save, changes every field, saves, and reads back through World.Saved, which reads the written
+ * file into a new GameData. The first compares every field, then overwrites the save files with
+ * unclosed XML and builds a fresh BackupControl. A theory repeats that for other kinds of damage
+ * and saves again over it, another test deletes the files, and another saves twice and expects
+ * the second. The settings test collects key names and probes each through Reads, which turns a
+ * reader's exception into false.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,9 +35,11 @@
 		Assert.Equal(0, g.lead_score);
 	}
 
-	// A save written by one BackupControl is read by the next; a missing or unreadable one starts new.
-	[Fact]
-	public void SaveIsReadBackByTheNextStartAndAMissingOrBrokenSaveStartsNew()
+	/// <summary>
+	/// Boots with no save, checks that it starts new, sets every field away from its default and
+	/// saves. Returns the live gamedata that was saved.
+	/// </summary>
+	static GameData SaveEveryFieldChanged()
 	{
 		World.Boot(-1);
 		BackupControl backup = SystemControl.backup;
@@ -56,6 +60,14 @@
 		g.lead_diff = 1;
 		g.lead_song = 5;
 		backup.Save();
+		return g;
+	}
+
+	// A save written by one BackupControl is read by the next; a missing or unreadable one starts new.
+	[Fact]
+	public void SaveIsReadBackByTheNextStartAndAMissingOrBrokenSaveStartsNew()
+	{
+		GameData g = SaveEveryFieldChanged();
 
 		GameData r = World.Saved();
 		// A distinct object proves r came from the file, not from the live gamedata.
@@ -72,10 +84,62 @@
 
 		// Each save file is replaced by unclosed XML, so a new BackupControl must fall back to
 		// defaults rather than throw.
-		foreach (string f in Directory.GetFiles(Application.persistentDataPath)) File.WriteAllText(f, "<GameData><song_unlock>");
+		OverwriteSaves("<GameData><song_unlock>");
 		// gamedata is read straight after AddComponent, so the test expects the load to have run
 		// by then.
 		AssertNewSave(new GameObject("Broken").AddComponent<BackupControl>().gamedata);
+	}
+
+	// Whatever shape the damage takes, a new BackupControl starts new, and its next save is one
+	// that the start after it reads back.
+	[Theory]
+	[InlineData("")]
+	[InlineData("not a save")]
+	[InlineData("<GameData><song_unlock>")]
+	[InlineData("<GameData><song_unlock>1</song_unlock>")]
+	[InlineData("<Other />")]
+	public void ABrokenSaveOfAnyShapeStartsNewAndTheNextSaveIsReadBack(string damage)
+	{
+		SaveEveryFieldChanged();
+		OverwriteSaves(damage);
+		BackupControl fresh = new GameObject("Broken").AddComponent<BackupControl>();
+		AssertNewSave(fresh.gamedata);
+
+		// The fallback must leave the save writable: one changed field is saved over the damage,
+		// and everything else must read back as the defaults.
+		fresh.gamedata.lead_score = 4321;
+		fresh.Save();
+		GameData r = World.Saved();
+		Assert.Equal(4321, r.lead_score);
+		r.lead_score = 0;
+		AssertNewSave(r);
+	}
+
+	// Deleting every save file after a save is the same as never having saved.
+	[Fact]
+	public void ADeletedSaveStartsNew()
+	{
+		SaveEveryFieldChanged();
+		string[] files = Directory.GetFiles(Application.persistentDataPath);
+		Assert.NotEmpty(files);
+		foreach (string f in files) File.Delete(f);
+		AssertNewSave(new GameObject("Missing").AddComponent<BackupControl>().gamedata);
+	}
+
+	// A second save replaces the first, so the next start reads the later values, not a stale copy.
+	[Fact]
+	public void ALaterSaveReplacesTheEarlierOne()
+	{
+		GameData g = SaveEveryFieldChanged();
+		g.lead_score = 1;
+		g.score[6][2] = 0;
+		g.achievement[13] = false;
+		SystemControl.backup.Save();
+
+		GameData r = World.Saved();
+		Assert.Equal(1, r.lead_score);
+		Assert.Equal(new int[3], r.score[6]);
+		Assert.False(r.achievement[13]);
 	}
 
 	// Every key the code reads is in Datas/Setting and parses as its reader (getInteger/getFloat) wants.
@@ -125,4 +189,15 @@
 		try { read(); return true; }
 		catch (System.Exception) { return false; }
 	}
+
+	/// <summary>
+	/// Replaces every save file with text, after checking that a save was written at all, so a
+	/// missing file cannot pass for a broken one.
+	/// </summary>
+	static void OverwriteSaves(string text)
+	{
+		string[] files = Directory.GetFiles(Application.persistentDataPath);
+		Assert.NotEmpty(files);
+		foreach (string f in files) File.WriteAllText(f, text);
+	}
 }
